Catalogs hold their names and info texts per language, but anyone wanting to show them must dig through the raw tables, handle missing languages and guess the order of the info entries. Whoever fills the info table must also create the table for each language first. A catalog should give its name and its joined info text for a requested language regardless of letter case, falling back to its own language when nothing useful is stored. It should also say which languages it holds and accept a single info entry directly. Existing table access and stored data must stay as they are.

IDMCatalog carries two tables whose outer key is a language. CatalogNames maps a language ID to a name, and Catalog_INFO maps a language ID to an inner table of entries. Both properties simply return the underlying dictionary, and the class offers nothing on top of them. The import manager confirms the shape: it writes CatalogNames[languageID] and calls Add with sequence_No on Catalog_INFO[languageID].

That leaves the real work to every consumer. To show a name in the user's language, a consumer has to index a dictionary that may lack that language, and the dictionary indexer throws KeyNotFoundException when it does. The sensible answer in that case is already on the object: ISO_Language_ID gives the catalog's own language, and Catalog_Name holds a plain name. Nothing connects the three today.

Take a catalog with ISO_Language_ID "DE" and the names "DE" = "Küchen" and "EN" = "Kitchens". Reading CatalogNames["FR"] throws, and so does CatalogNames["en"], because the dictionary is created with the default, case-sensitive comparer. With GetCatalogName, "en" gives "Kitchens" and "FR" gives "Küchen". If the names table is empty, the result is whatever Catalog_Name holds, which may be null when nobody has set it.

The info table is more awkward. The comment on the field says outright that callers must create the inner dictionaries themselves, so writing one entry for a new language takes a lookup, a creation and an assignment. I want a SetCatalogInfo method that does this in one call and replaces the text when the sequence number already exists. Replacing suits a method named Set, and anyone who wants the throwing behaviour of Add still has it on the exposed dictionary.

Reading info texts has an ordering trap. The sequence numbers are strings, and a Dictionary promises no enumeration order. A consumer who sorts the keys as text gets "1", "10", "2". GetCatalogInfo orders by the parsed number, so entries "1", "2" and "10" come out in that order, one per line. A key that does not parse goes to the end, and equal numbers such as "1" and "01" are settled by ordinal comparison so that the result is always the same.

Blank texts need a decision. The import manager adds entries with string.Empty as their first value, so an entry that exists but says nothing is a normal state. I treat blank as missing in both lookups. A name of "" for "EN" falls through to the catalog's language, and an info table with only blank entries does the same. Blank entries among filled ones are skipped, so they leave no empty lines in the joined text. If nothing useful remains, GetCatalogInfo returns an empty string, which a display can use directly.

One alternative is to build both dictionaries with a case-insensitive comparer. I reject it for two reasons. It would change what CatalogNames and Catalog_INFO do for code that already indexes them, and both tables are reassigned in the serialization constructor, so a catalog loaded from older data would probably keep the comparer it was stored with. New and loaded catalogs would then behave differently.

Copying the loaded entries into fresh dictionaries inside that constructor is no better. A Dictionary restored by the formatter fills itself in its deserialization callback, which can run after the containing object's constructor, so a copy taken there could be empty. Resolving the key at lookup time avoids the question. FindLanguageKey tries the exact key first and only then scans the keys ignoring case. A catalog holds few languages, so the scan costs next to nothing.

SetCatalogInfo uses the same key resolution. If "DE" already exists and someone writes an entry for "de", it lands in the "DE" table instead of starting a second one that the reader would never reach through an exact match on "DE". A null language still fails with ArgumentNullException from the dictionary, which is the right outcome for a write. A null or empty language on a read is harmless: it is passed over and the catalog's own language is tried.

The two readers share the rule "requested language, then own language, skip blanks", so I put it once in a private generic helper, FindText, which takes the table and a function that turns its value into text. For names that function returns the value itself, and for info it joins the entries. Writing the loop twice would invite the two fallbacks to drift apart.

GetLanguages returns the union of the keys of both tables, ignoring case and sorted, so that a language choice can be offered without merging them by hand. It lists a language even if its texts are blank, because it reports what the tables contain; asking for such a language simply falls back. I make it a method returning a new list, so callers can alter the list without touching the catalog. I also do not reduce regional tags: "de-AT" does not find "DE" by itself, since nothing here says that such IDs are in use.

The stored format has to stay put. GetObjectData writes m_catalogNames and m_catalog_INFO under their present keys, and the new members are all computed from those tables plus ISO_Language_ID and Catalog_Name. No state is added, so no key is added, and catalogs stored earlier gain the lookups as soon as they are loaded. The existing properties keep returning the live dictionaries, so the import manager's indexing and Add calls work as before.

Several comments have to follow. The one on m_catalog_INFO remains right for direct use of the dictionary but should point to the easier way. ISO_Language_ID and Catalog_Name gain a role as fallbacks, which is worth stating on the properties because changing either now changes what a lookup returns. The header should mention the language lookups as well. System.Linq is the only new import, used for the ordering, the union and the key scan.

Tests should pin down the name lookup for an exact language, a different letter case, a missing language, a blank name and an empty table. For info they should cover the order of "1", "2" and "10", a non-numeric key going last, skipped blanks and the empty result. For writing they should cover a new language, a repeated sequence number and "de" after "DE". A last test should serialize a catalog and check that the lookups give the same texts after loading.

@@ -5,9 +5,13 @@
  * property name, and the protected constructor reads the same keys back. Only Revision_NO is read
  * through SerializationInfoEx. IDMDatabaseInfo derives its Updated and Version values and its
  * manufacturer check from these fields.
+ * Both dictionaries are keyed by language ID. GetCatalogName and GetCatalogInfo read them with a
+ * fallback to the language of the catalog, SetCatalogInfo fills the info table and GetLanguages
+ * lists the languages in use. These methods add no serialized key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Priteza.Datamodel.Util;
 
@@ -17,24 +21,32 @@
     public class IDMCatalog : ISerializable
     {
         /// <summary>
-        /// Live reference exposed by CatalogNames. It is reassigned only in the serialization
-        /// constructor.
+        /// Catalog names by language ID. Live reference exposed by CatalogNames. It is reassigned
+        /// only in the serialization constructor.
         /// </summary>
         private readonly Dictionary<String, String> m_catalogNames = new Dictionary<string, string>();
 
         /// <summary>
-        /// Two-level table in which the outer key selects an inner string-to-string dictionary. It
-        /// is exposed as is through Catalog_INFO, so callers must create the inner dictionaries
-        /// themselves.
+        /// Two-level table in which the language ID selects an inner dictionary of texts by
+        /// sequence number. It is exposed as is through Catalog_INFO, so callers that write to it
+        /// directly must create the inner dictionaries themselves. SetCatalogInfo does so for them.
         /// </summary>
         private readonly Dictionary<String, Dictionary<String, String>> m_catalog_INFO =
             new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Raw names by language ID, with case-sensitive keys. Use GetCatalogName for a lookup with
+        /// fallback.
+        /// </summary>
         public Dictionary<String, String> CatalogNames
         {
             get { return m_catalogNames; }
         }
 
+        /// <summary>
+        /// Raw info entries by language ID and sequence number. Use GetCatalogInfo for the joined
+        /// text and SetCatalogInfo to store a single entry.
+        /// </summary>
         public Dictionary<String, Dictionary<String, String>> Catalog_INFO
         {
             get { return m_catalog_INFO; }
@@ -64,6 +76,10 @@
 
         public UInt32 Revision_NO { get; set; }
 
+        /// <summary>
+        /// Language of the catalog itself. GetCatalogName and GetCatalogInfo fall back to it when
+        /// the requested language has no text.
+        /// </summary>
         public String ISO_Language_ID { get; set; }
 
         public String Currency_Key { get; set; }
@@ -80,6 +96,9 @@
 
         public String VAT { get; set; }
 
+        /// <summary>
+        /// Name without a language. GetCatalogName returns it when CatalogNames has no usable entry.
+        /// </summary>
         public String Catalog_Name { get; set; }
 
         /// <summary>
@@ -104,6 +123,51 @@
         /// not parse gives 0.
         /// </summary>
         public String Catalog_YEAR { get; set; }
+
+        /// <summary>
+        /// Returns the name for the given language, then the one for ISO_Language_ID, then
+        /// Catalog_Name. Language IDs match regardless of case and blank names count as missing.
+        /// </summary>
+        public String GetCatalogName(String languageID)
+        {
+            return FindText(m_catalogNames, languageID, name => name) ?? Catalog_Name;
+        }
+
+        /// <summary>
+        /// Returns the info entries for the given language, or else for ISO_Language_ID, one per
+        /// line in the order of their sequence numbers. The result is empty if neither has a text.
+        /// </summary>
+        public String GetCatalogInfo(String languageID)
+        {
+            return FindText(m_catalog_INFO, languageID, JoinInfoEntries) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Stores one info entry and creates the inner dictionary if the language has none yet. An
+        /// entry with the same sequence number is replaced.
+        /// </summary>
+        public void SetCatalogInfo(String languageID, String sequence_No, String text)
+        {
+            String key = FindLanguageKey(m_catalog_INFO.Keys, languageID) ?? languageID;
+            if (!m_catalog_INFO.TryGetValue(key, out Dictionary<String, String> entries))
+            {
+                entries = new Dictionary<string, string>();
+                m_catalog_INFO[key] = entries;
+            }
+            entries[sequence_No] = text;
+        }
+
+        /// <summary>
+        /// Returns a new sorted list of all language IDs used as a key in either table, including
+        /// those whose texts are blank. IDs that differ only in case are listed once.
+        /// </summary>
+        public List<String> GetLanguages()
+        {
+            return m_catalogNames.Keys
+                .Union(m_catalog_INFO.Keys, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(language => language, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Reads each key with the typed SerializationInfo getters, which throw
@@ -176,5 +240,59 @@
             info.AddValue("Catalog_INFO", m_catalog_INFO);
             info.AddValue("Revision_NO", Revision_NO);
         }
+
+        /// <summary>
+        /// Tries the given language and then ISO_Language_ID. Returns null if neither yields a text
+        /// that is more than white space.
+        /// </summary>
+        private String FindText<T>(Dictionary<String, T> table, String languageID, Func<T, String> toText)
+        {
+            foreach (String candidate in new[] { languageID, ISO_Language_ID })
+            {
+                String key = FindLanguageKey(table.Keys, candidate);
+                String text = key != null ? toText(table[key]) : null;
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key as it is stored, preferring an exact match over one that differs in case,
+        /// or null if there is none.
+        /// </summary>
+        private static String FindLanguageKey(ICollection<String> keys, String languageID)
+        {
+            if (String.IsNullOrEmpty(languageID))
+            {
+                return null;
+            }
+            if (keys.Contains(languageID))
+            {
+                return languageID;
+            }
+            return keys.FirstOrDefault(key => String.Equals(key, languageID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static String JoinInfoEntries(Dictionary<String, String> entries)
+        {
+            // The sequence numbers are strings, so sorting them as text would put "10" before "2".
+            var texts = entries
+                .OrderBy(entry => ParseSequenceNo(entry.Key))
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Value)
+                .Where(text => !String.IsNullOrWhiteSpace(text));
+            return String.Join(Environment.NewLine, texts);
+        }
+
+        /// <summary>
+        /// Keys that are not a number sort behind all others.
+        /// </summary>
+        private static Int32 ParseSequenceNo(String sequence_No)
+        {
+            return Int32.TryParse(sequence_No, out int number) ? number : Int32.MaxValue;
+        }
     }
 }
